`Table.loadRow<T>` is meant to copy one table row into a caller-supplied type, but it only works in a narrow case and otherwise crashes instead of returning false. It throws when T is a class, because it tries to set fields on a null object. It also throws on an out-of-range row index, or when a column's type does not match the member's type. It rejects valid structs that also declare a public constant or static field. It should fill any plain struct or class whose public instance fields match the table. It should return false for anything it cannot load, so callers can rely on the result.

`loadRow<T>` starts by setting `res = default(T)` and boxes that value into `res_sp`. It then sets each public field via reflection and unboxes at the end. For a struct this works: boxing gives a heap copy that `FieldInfo.SetValue` can change, and `(T)res_sp` copies it back out. For a class, `default(T)` is null. So `res_sp` is null, and the first `field.SetValue(res_sp, ...)` on an instance field throws a TargetException. The doc comment says "结构体res", so the struct case was clearly the one in mind. But the signature accepts any T and says it returns a bool on failure, and for class types it never gets that far.

The row guard has a similar gap. It checks `_row == null || _row[row] == null`, but `_row` is a `List<List<Field>>`, and indexing it with a negative row, or one at or past `Count`, throws ArgumentOutOfRangeException before the null test is reached. `_field_name` is only assigned inside `load`, and on a table that has not been loaded `_row` is an empty list, so any row index throws ArgumentOutOfRangeException before `_field_name.Length` is reached. For a method that reports failure through its return value, these should all be `false`.

The third problem is how fields are found. `type.GetFields()` with no arguments returns public static fields as well as public instance fields, and that includes `const` members. Take a row struct with `public const int MAX = 10;` next to `id` and `name`, and a table with two columns. Today `GetFields()` yields three entries, the count check `_field_name.Length != fields.Length` fails, and the struct is rejected even though its data fields match the table. Asking for `BindingFlags.Public | BindingFlags.Instance` gives exactly the data members, which is what the name-by-name comparison against `_field_name` expects. `System.Reflection` is already imported, so no new using is needed.

The fourth problem is type mismatch. The dispatch chooses a branch only from the runtime Field subclass, then hands the value to `SetValue`. If the member is declared `float` but the column is an int column, `SetValue` gets a boxed int, and that throws ArgumentException. I want the branch taken only when the column kind and `field.FieldType` agree exactly. Then the existing final `else { return false; }` handles every mismatch with no new failure path. I keep the match exact rather than using `IsAssignableFrom`. Loosening it would let an int column fill an `object` member, which the generated row types probably never declare, and exact matching is easier to reason about.

To create the instance, I could use `Activator.CreateInstance<T>()` for every T. For value types, though, the boxed `default(T)` already serves, and I prefer to leave that path alone. For reference types, `Activator.CreateInstance(type)` needs a public parameterless constructor and a non-abstract type. Otherwise it throws MissingMethodException or MemberAccessException. So I check `type.IsAbstract` and `type.GetConstructor(Type.EmptyTypes) == null` first and return false in those cases. Interfaces report `IsAbstract`, so they are covered by the same test.

Another option is to wrap the whole body in try/catch and return false on any exception. I reject that because it would also hide real bugs, such as a broken Field subclass, and it would not fix the class case at all: the class case would just start returning false where it should succeed. Explicit checks keep the intent readable and leave the success path unchanged.

Here is an example with a class `ItemRow { public int id; public string name; }` and a loaded table whose columns are `id` (int) and `name` (string). With row 0, the current code throws a TargetException at the first SetValue. With the new code, `res_sp` is a fresh `ItemRow`, both branches match (`int` and `string`), and `res` comes back filled with `true`. With row 5 on a three-row table, the current code throws ArgumentOutOfRangeException, and the new code returns `false` with `res` still default. If `id` were declared `float`, the current code throws ArgumentException, and the new code falls through to the final else and returns `false`.

Nothing about `load`, the stored TBL format, `FieldName` or `Data` changes, so the code that builds tables and reads `tbl.Data.Count` behaves as before. Structs that loaded successfully before still load the same way: value types still take the boxed-default path, and the field list for a struct with no static members is the same under the new binding flags. The only visible difference for existing successful calls is none. Calls that used to throw now either succeed (classes, structs with constants) or return false.

I also need to fix the doc comment, since it says the target is a struct. It should say struct or class, and the returns line should state when false comes back: row out of range, names or types not matching, or a class with no public parameterless constructor.

Tests should pin down the following. Loading into a class with matching fields returns true with the right values. A negative row and a row equal to `Data.Count` both return false without throwing. Calling on an unloaded table returns false. A type mismatch between an int column and a float member returns false. A struct with an extra public const still loads. An abstract class, or a class with only a parameterized constructor, returns false.

@@ -79,25 +79,34 @@
     }
 
     /// <summary>
-    /// 载入第row行数据到结构体res
+    /// 载入第row行数据到结构体或类res(类需有公有无参构造)
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="row"></param>
     /// <param name="res"></param>
-    /// <returns>res数据结构成员顺序需与tbl数据段一致</returns>
+    /// <returns>res数据结构的公有实例成员顺序、名称、类型需与tbl数据段一致;
+    /// 行号越界、成员不符或无法创建实例时返回false</returns>
     public bool loadRow<T>(int row, out T res) {
         res = default(T);
-        if (_row == null || _row[row] == null) {
+        if (_field_name == null || _row == null || row < 0 || row >= _row.Count || _row[row] == null) {
             return false;
         }
 
         Type type = typeof(T);
-        FieldInfo[] fields = type.GetFields();
+        FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance); //！只取实例字段,常量与静态字段不参与
         if (_field_name.Length != fields.Length) {
             return false;
         }
 
-        object res_sp = res;
+        object res_sp;
+        if (type.IsValueType) {
+            res_sp = res; //！结构体装箱后赋值
+        } else {
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) {
+                return false; //！类需有公有无参构造
+            }
+            res_sp = Activator.CreateInstance(type);
+        }
         for (int i = 0; i < fields.Length; i++) {
             FieldInfo field = fields[i];
             if (field.Name != _field_name[i]) {
@@ -105,17 +114,18 @@
             }
 
             Field f = _row[row][i];
-            if (f is FieldInt) {
+            Type ft = field.FieldType; //！成员类型须与列类型一致,否则返回false
+            if (f is FieldInt && ft == typeof(int)) {
                 field.SetValue(res_sp, f.Int);
-            } else if (f is FieldFloat) {
+            } else if (f is FieldFloat && ft == typeof(float)) {
                 field.SetValue(res_sp, f.Float);
-            } else if (f is FieldString) {
+            } else if (f is FieldString && ft == typeof(string)) {
                 field.SetValue(res_sp, f.String);
-            } else if (f is FieldIntArray) {
+            } else if (f is FieldIntArray && ft == typeof(int[])) {
                 field.SetValue(res_sp, f.IntArray);
-            } else if (f is FieldFloatArray) {
+            } else if (f is FieldFloatArray && ft == typeof(float[])) {
                 field.SetValue(res_sp, f.FloatArray);
-            } else if (f is FieldStringArray) {
+            } else if (f is FieldStringArray && ft == typeof(string[])) {
                 field.SetValue(res_sp, f.StringArray);
             } else {
                 return false;
